Error toasts are announced to screen readers in exactly the same way as informational ones. ShowErrorAsync always sends "polite", so a failure waits behind whatever is already being read and can go unnoticed. ShowCustomAsync also passes its aria-live argument through unchecked. A value such as "Assertive " or "loud" reaches the page as an invalid attribute that assistive technology ignores. Error toasts should be announced assertively. The aria-live mode of custom toasts should always end up as one of the three valid values. Anything unrecognised should fall back to polite.

Every typed Show method funnels into RaiseAsync, and the aria-live mode is one of the arguments it passes along. Info, Success, Warning and Error all hard-code the literal "polite". ShowCustomAsync is the only place a caller can choose the mode, and whatever string it receives is copied straight into ToastRequest.AriaLiveMode. The toast component on the page subscribes through ShowToastRequested and presumably renders that value as the aria-live attribute, so the service is effectively the only place that decides how a toast is announced.

That leaves two gaps. The first is that errors are treated like chatter. An error toast already has special handling in the duration: it defaults to 0, so it stays until the user dismisses it. The service therefore already accepts that errors need attention, yet it tells assistive technology to wait politely. The second gap is that the custom path trusts its input. aria-live only understands "off", "polite" and "assertive". A mixed-case value, padded whitespace or a typo would probably be ignored by a screen reader, which is effectively the same as "off", and nothing tells the caller.

I want three private constants for the valid values, so the mode strings are spelled in one place instead of five. Info, Success and Warning keep using polite, now through the constant. Error switches to assertive. ShowCustomAsync runs its argument through a small normaliser before handing it to RaiseAsync. The normaliser trims and lower-cases the value, keeps it if it is one of the three known modes, and otherwise returns polite. Polite is also the fallback for null, which a caller could pass today despite the non-nullable parameter.

I considered letting the typed methods take an aria-live argument as well. Their signatures belong to IToastService, though, and the injected interface is what the toast component and other callers use, so the parameter lists stay as they are. I also keep the normalisation out of RaiseAsync. The typed methods only ever pass constants, so only the custom entry point has untrusted input. Moving it would not change behaviour, but it would hide where the check matters. Throwing on a bad value was the other option. A toast is a convenience, though, and failing the whole notification over an attribute spelling is worse than announcing it politely. The default of "polite" in ShowCustomAsync's signature stays, since the interface declares the same default.

Concretely, ShowErrorAsync("Save failed") today raises a request with AriaLiveMode "polite" and DurationMs 0. Afterwards it raises the same request with AriaLiveMode "assertive", and everything else is unchanged. ShowCustomAsync(fragment, ariaLiveMode: "Assertive ") today produces "Assertive " verbatim; afterwards it produces "assertive". ShowCustomAsync(fragment, ariaLiveMode: "loud") produces "polite" instead of "loud". "off" stays "off", because it is a legitimate request to stay silent. Info, Success and Warning produce exactly what they produce now.

Callers notice two differences. Error toasts are now announced assertively, and custom toasts no longer carry arbitrary aria-live text. Nothing else about the request changes: Id, Timestamp, type, title, duration, dismissibility and position are built exactly as before. The header comment claims ShowCustomAsync simply "lets the caller choose the aria-live mode", and it says nothing about errors being announced differently. That stops being accurate, so I update it to mention the assertive error mode and the fallback. The doc comment on ShowCustomAsync also gains a sentence about normalisation.

Tests should subscribe a handler that captures the request and pin down several cases. ShowErrorAsync yields "assertive" while the other three typed methods yield "polite". ShowCustomAsync maps "ASSERTIVE", " polite " and "off" to their lower-case trimmed forms. It maps "loud", an empty string and null to "polite". The duration defaults keep their existing values: 0 for Error and 5000 for the others.

@@ -1,9 +1,11 @@
 /*
  * Builds a ToastRequest with a new Guid and a UTC timestamp for each Show call and awaits each
  * ShowToastRequested subscriber in order. The four typed methods differ in type and default title,
- * and Error's default duration is 0 where the others default to 5000. ShowCustomAsync passes a
- * RenderFragment instead of a message and lets the caller choose the aria-live mode. With no
- * subscriber no request is built and the call completes at once.
+ * and Error's default duration is 0 where the others default to 5000. Error is announced with
+ * aria-live "assertive"; the other typed methods use "polite". ShowCustomAsync passes a
+ * RenderFragment instead of a message and lets the caller choose the aria-live mode, which is
+ * trimmed and lower-cased; anything other than "off", "polite" or "assertive" falls back to
+ * "polite". With no subscriber no request is built and the call completes at once.
  */
 using Microsoft.AspNetCore.Components;
 using nortetix.UI.Models;
@@ -18,23 +20,38 @@
 {
     public event Func<ToastRequest, Task> ShowToastRequested;
 
+    private const string AriaLiveOff = "off";
+    private const string AriaLivePolite = "polite";
+    private const string AriaLiveAssertive = "assertive";
+
     public Task ShowInfoAsync(string message, string title = "Information", int durationMs = 5000, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd)
-        => RaiseAsync(ToastType.Info, title, message, null, durationMs, isDismissible, "polite", position);
+        => RaiseAsync(ToastType.Info, title, message, null, durationMs, isDismissible, AriaLivePolite, position);
 
     public Task ShowSuccessAsync(string message, string title = "Success", int durationMs = 5000, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd)
-        => RaiseAsync(ToastType.Success, title, message, null, durationMs, isDismissible, "polite", position);
+        => RaiseAsync(ToastType.Success, title, message, null, durationMs, isDismissible, AriaLivePolite, position);
 
     public Task ShowWarningAsync(string message, string title = "Warning", int durationMs = 5000, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd)
-        => RaiseAsync(ToastType.Warning, title, message, null, durationMs, isDismissible, "polite", position);
-
-    public Task ShowErrorAsync(string message, string title = "Error", int durationMs = 0, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd)
-        => RaiseAsync(ToastType.Error, title, message, null, durationMs, isDismissible, "polite", position);
+        => RaiseAsync(ToastType.Warning, title, message, null, durationMs, isDismissible, AriaLivePolite, position);
 
     /// <summary>
-    /// The custom content is shown with the Info colours.
+    /// Errors are announced assertively so screen readers do not queue them behind other speech.
+    /// </summary>
+    public Task ShowErrorAsync(string message, string title = "Error", int durationMs = 0, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd)
+        => RaiseAsync(ToastType.Error, title, message, null, durationMs, isDismissible, AriaLiveAssertive, position);
+
+    /// <summary>
+    /// The custom content is shown with the Info colours. The aria-live mode is trimmed and
+    /// lower-cased; values other than "off", "polite" or "assertive" become "polite".
     /// </summary>
     public Task ShowCustomAsync(RenderFragment content, string title = "Custom Notification", int durationMs = 5000, bool isDismissible = true, string ariaLiveMode = "polite", ToastPosition position = ToastPosition.BottomEnd)
-        => RaiseAsync(ToastType.Info, title, string.Empty, content, durationMs, isDismissible, ariaLiveMode, position);
+        => RaiseAsync(ToastType.Info, title, string.Empty, content, durationMs, isDismissible, NormalizeAriaLive(ariaLiveMode), position);
+
+    private static string NormalizeAriaLive(string? ariaLiveMode)
+    {
+        var mode = ariaLiveMode?.Trim().ToLowerInvariant();
+        if (mode is AriaLiveOff or AriaLivePolite or AriaLiveAssertive) return mode;
+        return AriaLivePolite;
+    }
 
     private async Task RaiseAsync(ToastType type, string title, string message, RenderFragment? content, int durationMs, bool isDismissible, string ariaLiveMode, ToastPosition position)
     {
